Enemies can be stunned in name only. The script has a stun flag and a stun timer, and the timer counts down, but nothing in the enemy's behaviour depends on them. A "stunned" enemy keeps wandering and turning, keeps steering at and pushing towards the player, keeps reporting that it has spotted the player, and still hurts the player on contact. Being stunned should freeze the enemy for the stun's duration. It should stop moving, lose its momentum, ignore the player and deal no contact damage, then resume normally. Other scripts need a simple way to stun an enemy for a number of seconds.

Today the top of Update decrements stunTime while it is positive and otherwise sets isStun to false. That is the whole stun mechanism in this class. The rest of Update runs the same way whether or not the enemy is stunned. The random-turn timer keeps advancing. The overlap sphere still sets spotPlayer. The chase branch still calls LookAt and AddForce every frame. OnCollisionEnter subtracts damage from the player's hp with no regard to isStun. isStun is also never set to true here, so code elsewhere that only writes stunTime leaves the flag wrong for the whole countdown.

The cause is that the stun state is bookkeeping with no consumer. The fix belongs in this class, because it owns the movement, the spotting and the contact damage that a stun should suppress. I want one rule: while stunTime is counting down the enemy is stunned. A stunned enemy does not turn, push, spot or hurt, and it drops its horizontal momentum so it does not keep sliding on the last impulse.

I make stunTime the source of truth and derive isStun from it. In the branch where stunTime is positive I now also set isStun to true. The else branch still clears it as before. Code that sets stunTime directly therefore gets a correct flag. Code that sets only isStun without a stun time still sees it cleared on the next frame, which is exactly what the current else branch does. I also add a public Stun(float seconds) method so callers have one obvious entry point. It ignores non-positive durations. It never shortens a stun that is already running, so a shorter stun landing on a longer one keeps the longer one. It sets isStun immediately and clears spotPlayer. It also cancels momentum at once instead of waiting for the next Update.

Right after the stun bookkeeping, a stunned enemy sets spotPlayer to false, resets spotNum, cancels its horizontal velocity and returns early from Update. Returning early is simpler and safer than threading an isStun check through the random branch and the chase branch separately. The code just before those branches also computes the forward vector and looks up the player, which is pointless while frozen. The early return also skips the `timer += Time.deltaTime` line, so the random-turn timer is frozen during the stun.

Cancelling momentum goes into a small private Halt method. It keeps the Rigidbody's vertical velocity and zeroes x and z. Both the Stun method and the per-frame stunned path use it. Zeroing only the horizontal part matters because the enemy moves with VelocityChange impulses in the horizontal plane. A stunned enemy in the air should still fall rather than hang. I call GetComponent<Rigidbody>() the same way the movement code already does, with no extra checks, because the class already assumes the component exists.

Forcing spotPlayer to false while stunned is deliberate. EnemyShoot reads this field from the same object to decide whether it has a target. It probably only fires when the flag is true, so a stunned enemy also stops shooting without EnemyShoot having to know about stuns. I prefer that to adding stun awareness in a second script. Outside a stun the spotting logic is untouched, and its results are the same as now.

Recovery needs one detail. When the else branch finds isStun still true, the stun has just ended. At that moment I reset timer to 0 so the first random turn after waking waits a full turn interval. Otherwise the enemy would turn on its first free frame whenever the timer happened to be near the limit before the stun. In the common case isStun is already false, so the reset never fires and unstunned enemies behave exactly as before.

OnCollisionEnter gets an early return when isStun is true, placed before the tag check. A stunned enemy that is pushed into the player neither plays the hurt sound nor subtracts damage. When not stunned, the tag check, the sound and the hp subtraction are unchanged.

Two examples. First, an enemy is chasing a player inside range, and another script sets stunTime to 2. Today each frame still turns the enemy towards the player with LookAt and adds forward * moveSpeed1 / 30. spotPlayer stays true, and a collision during those two seconds still takes damage off the player's hp. With the new logic the first frame sets isStun to true, spotPlayer to false and the horizontal velocity to zero, then returns. This repeats until stunTime drops to zero or below. On the following frame isStun clears, timer restarts at 0, and spotting and chasing resume.

Second, Stun(1.5) is called while stunTime is 3. The existing 3 seconds are kept. Stun(5) in the same situation raises it to 5. Stun(0) or a negative value does nothing, so the enemy does not enter a stun state at all.

Some edge cases. The frame on which stunTime crosses from a small positive value to negative still counts as stunned, because the decrement happens inside the positive branch. The enemy stays halted for that frame and recovers on the next one. That is at most one extra frame and keeps the logic simple. Edge cases for the stale forward direction described in the chase comments do not change. That comment and the LookAt comment both stay accurate, because the non-stunned path is as it was. The class header comment does change: it now states that contact damage is skipped while stunned and that a stunned enemy keeps still and reports no spotPlayer.

For tests, existing cases configure range, moveSpeed1, turn and damage and assert spotPlayer true in range and false out of range. None of them touches the stun fields, so stunTime stays 0 and they run the old path. New cases should pin down several things. With the player in range and Stun called, spotPlayer must be false after an Update and the horizontal velocity must be zero. A collision with a Player-tagged object while stunned must leave hp unchanged. After stunTime runs out, spotPlayer must become true again with the player still in range. A shorter Stun must not cut a longer stun short, and Stun with a non-positive value must leave isStun false.

@@ -2,7 +2,10 @@
  * Moves an enemy with rigidbody impulses. Each frame it checks a sphere of radius range for a
  * collider named Player. With none, it turns by a random multiple of 90 degrees every turn
  * seconds; with one, it steers at the player. spotPlayer is read by EnemyShoot on the same object.
- * Touching a Player-tagged object plays a sound and subtracts damage from PlayerHealth1.hp.
+ * Touching a Player-tagged object plays a sound and subtracts damage from PlayerHealth1.hp,
+ * unless the enemy is stunned. While stunTime counts down (set directly or through Stun) the
+ * enemy keeps still, loses its horizontal momentum, reports spotPlayer as false and deals no
+ * contact damage.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 	//the target
 	GameObject player;
 	int spotNum;
+	//true while stunTime is counting down; a stunned enemy does not move, turn, spot or hurt
 	public bool isStun;
 	public float stunTime;
 	public static EnemyMove Instance;
@@ -31,6 +35,30 @@
 		Instance =this;
 		source.PlayOneShot(voiceSound);
 	}
+
+	// Stuns the enemy for the given number of seconds. A longer stun already running is kept.
+	public void Stun(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return;
+		}
+		if(seconds > stunTime)
+		{
+			stunTime = seconds;
+		}
+		isStun = true;
+		spotPlayer = false;
+		Halt();
+	}
+
+	// Cancels horizontal momentum so a stunned enemy does not keep sliding on its last push;
+	// vertical speed is left alone so it still falls.
+	void Halt()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = new Vector3(0, body.velocity.y, 0);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -38,9 +66,23 @@
 		if(stunTime > 0)
 		{
 			stunTime -= Time.deltaTime;
+			isStun = true;
 		}
 		else{
+			if(isStun)
+			{
+				//just recovered: the next random turn waits a full interval
+				timer = 0;
+			}
 			isStun = false;
+		}
+		if(isStun)
+		{
+			//a stunned enemy stands still and does not notice the player
+			spotPlayer = false;
+			spotNum = 0;
+			Halt();
+			return;
 		}
 	
 	//move randomly
@@ -103,6 +145,11 @@
 
 	void OnCollisionEnter(Collision other)
 	{
+		//a stunned enemy bumps into the player harmlessly
+		if(isStun)
+		{
+			return;
+		}
 		if(other.gameObject.tag =="Player")
 		{
 			source.PlayOneShot(playerHurt);
